The startup handler in ExternalConfigHandler repeats itself. Each of its three failure events builds its own failure message by hand, repeating `Result = false` every time. The keys copied from the INI under other names are three hand-written get-then-set lines. This makes it easy to add an alias or a failure in a slightly different shape. Tidy this up without changing any key, value, error code or event order.

`CallExternalAndConfig` runs the whole startup sequence. It downloads the INI, loads it, and overlays the saved registry settings. It then copies three values under other names: the local language key goes to "Workspace.Language.CountryClient", and the launcher name and app name go to the two "ConfigHandler_ConfigCompleted_" keys. After that it checks the required keys, raises completion, and reports the MID. Each copy is a separate `ConfigManager.Set(target, ConfigManager.Get<string>(source))` line. Each of the three failure paths writes out its own `new ReturnMessage { Result = false, ErrorCode = ... }` initializer. Nothing is wrong in behaviour. But adding another alias means copying a long line, and adding a failure means repeating the `Result = false` boilerplate, where a slip would go unnoticed.

I want the alias pairs in a small static table of target and source tuples, next to `RequiredKeys` and `SavedSettings`. The method then loops over it in order. That matches how the file already keeps the required keys and saved settings as data rather than code. The failure messages should come from one private helper, so every failure is built the same way.

One detail decides the helper's shape. The download failure never assigns `ComplexCode`, while the other two do. I don't know the property's default in `ReturnMessage`; it may not be null. So an optional `complexCode = null` parameter could change what the download failure carries. I keep two overloads instead. One sets only `Result` and `ErrorCode`. The other also sets `ComplexCode`. Each call site then produces exactly the object it produces today. I also use plain object initializers in both, so the helper works even if the properties are init-only.

The loop keeps the original order, so "Workspace.Language.CountryClient" is still written first and the two launcher aliases after it. The required-key check still runs after the copies, as now. The doc comments on the class and on the method stay true, and callers attach the same handlers with the same `Action<ReturnMessage>` signatures. A test could load an INI and assert that each alias equals its source. It could also force a missing key and check the message's three fields.

Take an INI containing "[Config.Launcher]" followed by "AppName=Foo". Today and afterwards, "Config.Launcher.AppName" holds "Foo" and so does "ConfigHandler_ConfigCompleted_APPNAME". If that INI lacks the other required keys, `RequiredKeys` is searched in order and the first missing one is "Config.Launcher.Name". `CallAndConfigFailed` then receives a message with `Result` false, `ErrorCode` "ERS_CONFIG_MISSING" and `ComplexCode` "Config.Launcher.Name", both before and after. A failed download still raises `CallAndStartUpFailed` with "ERS_CONFIG_DOWNLOAD" and no `ComplexCode` assigned.

@@ -24,6 +24,16 @@
         /// The settings the settings panel saves under the launcher's registry path.
         /// </summary>
         private static readonly string[] SavedSettings = { "Lang", "DisplaySystrayMode", "PlayTimeHide", "ActiveProgramCloseOption", "IsLauncherCloseProgram" };
+
+        /// <summary>
+        /// Values copied under other names once the INI and the saved settings are loaded, in this order.
+        /// </summary>
+        private static readonly (string Target, string Source)[] CopiedKeys =
+        {
+            ("Workspace.Language.CountryClient", UIConfigKeys.LauncherLocalLanguage),
+            ("ConfigHandler_ConfigCompleted_APPNAME", "Config.Launcher.AppName"),
+            ("ConfigHandler_ConfigCompleted_COM_TITLENAME_LAUNCHER", "Config.Launcher.Name"),
+        };
 
         private readonly string _titleName;
         private readonly string _externalIniUrl;
@@ -69,7 +79,7 @@
             catch (Exception)
             {
                 NetworkHealthCheck.Start(_externalIniUrl);
-                CallAndStartUpFailed?.Invoke(new ReturnMessage { Result = false, ErrorCode = "ERS_CONFIG_DOWNLOAD" });
+                CallAndStartUpFailed?.Invoke(Failure("ERS_CONFIG_DOWNLOAD"));
                 return;
             }
 
@@ -86,14 +96,15 @@
                 }
             }
 
-            ConfigManager.Set("Workspace.Language.CountryClient", ConfigManager.Get<string>(UIConfigKeys.LauncherLocalLanguage));
-            ConfigManager.Set("ConfigHandler_ConfigCompleted_APPNAME", ConfigManager.Get<string>("Config.Launcher.AppName"));
-            ConfigManager.Set("ConfigHandler_ConfigCompleted_COM_TITLENAME_LAUNCHER", ConfigManager.Get<string>("Config.Launcher.Name"));
+            foreach (var (target, source) in CopiedKeys)
+            {
+                ConfigManager.Set(target, ConfigManager.Get<string>(source));
+            }
 
             string? missing = RequiredKeys.FirstOrDefault(key => string.IsNullOrWhiteSpace(ConfigManager.Get<string>(key)));
             if (missing != null)
             {
-                CallAndConfigFailed?.Invoke(new ReturnMessage { Result = false, ErrorCode = "ERS_CONFIG_MISSING", ComplexCode = missing });
+                CallAndConfigFailed?.Invoke(Failure("ERS_CONFIG_MISSING", missing));
                 return;
             }
 
@@ -104,8 +115,24 @@
                                                                          ConfigManager.Get<string>(ConstMessageHelper.StartProcFileName));
             if (answer != "True")
             {
-                CallAndMIDFailed?.Invoke(new ReturnMessage { Result = false, ErrorCode = "ERS_MID_REPORT", ComplexCode = answer });
+                CallAndMIDFailed?.Invoke(Failure("ERS_MID_REPORT", answer));
             }
+        }
+
+        /// <summary>
+        /// A failed result carrying only the error code.
+        /// </summary>
+        private static ReturnMessage Failure(string errorCode)
+        {
+            return new ReturnMessage { Result = false, ErrorCode = errorCode };
+        }
+
+        /// <summary>
+        /// A failed result carrying the error code and the detail it concerns.
+        /// </summary>
+        private static ReturnMessage Failure(string errorCode, string complexCode)
+        {
+            return new ReturnMessage { Result = false, ErrorCode = errorCode, ComplexCode = complexCode };
         }
 
         private static void LoadIni(string text)
